Follow-warrior loading for a player goes wrong silently. A status assigned after the player is marked for deletion just vanishes. A load can begin with no appearance data, a slot can be requested again while its first request is outstanding, and a warrior can arrive after the role is gone, all without a trace. When the check after loading finds a missing or wrong warrior, nothing says which slot or which IDs. Please make each of these cases leave a warning naming the player, with enough slot detail to diagnose it. Loading behaviour itself must stay exactly as it is.

Loading follow warriors is a small asynchronous state machine: a status, two slots that can be pending or done, and a callback that closes each request. Its unusual paths are all handled, but none of them says anything. When a player ends up without a warrior, or with the wrong one, the log does not show which path was taken. I want those paths to speak up without altering what they do.

The first silent spot is the status setter. Once the status is WaitToDel, any later assignment is dropped, and the comment there explains that this keeps callbacks from bringing a cleared player back. The drop is right, but it hides that something is still working on a dead player. Take a player with ManID 7 in WaitToDel that is assigned LoadWarrior. Today the status stays WaitToDel and nothing is written. With the new branch it still stays WaitToDel, and a warning names man 7 and the dropped LoadWarrior. I leave out the case where WaitToDel is assigned again, because that only repeats what is already true.

The second spot is CreateAllFollowWarrior. It sets LoadWarrior first and only then checks inside the loop whether mAppearanceData is null, so a player without data enters the loading status and requests nothing. This state is reachable: PlayerManager constructs its own player with null data and supplies appearance data through SetAppearanceData. I put the warning straight after the status assignment and before the loop, so it appears once rather than once per slot. Moving the status assignment or returning early would be tempting, but either would change behaviour, and that is a separate decision.

The third spot is the request itself. CreateFollowWarrior marks the slot pending with ChangeFollowWarriorStatus and calls AddPassenger without asking whether the slot is pending already. ScenesSimplePartySys also calls CreateAllFollowWarrior from outside, so an overlap is plausible. Two requests for one slot probably mean two callbacks, and the first would mark the slot done while the second is still on its way. I only report this, and I check before the flag is written, since afterwards the slot would always look pending.

A concrete case: man 7 has warrior 1001 on the train in slot 1, and slot 2 is waiting for 2005 when 2005 is requested again. Today the flag is set to false a second time, AddPassenger runs, and the log is silent. With the new lines both of those still happen, preceded by a warning that reads "Follow warrior requested again while pending. Slot: 2, Requested: 2005." It is followed by the player's state, in which slot 1 has 1001 on the train and pending False, and slot 2 has none on the train and pending True.

The fourth spot is EndCreateFollowWarrior when mRoleController is null. The passenger is unregistered, the train is cleared, and the comment says the done flags stay as they are. That last point matters for diagnosis, because a slot can stay pending for good. The warning therefore includes both pending values along with the slot and the status. I write these fields directly instead of using the fuller summary, because the summary looks passengers up on the train, and this train may already have been emptied. The index is read only if the passenger is not null, so the log line cannot fail where the old code might have got through.

ChangeFollowWarriorStatus is the fifth spot. Its switch knows slots 1 and 2 and ignores every other index. An untracked index means the request is not covered by the pending flags at all, so I add a default case that warns and still leaves both flags alone. One request with such an index can produce two lines, one when it starts and one when it returns. I accept that, because the pair shows whether the callback ever arrived.

The last spot is the check after loading, which sets flag1 when an expected warrior is absent and flag2 when the IDs differ. The booleans forget the slot as soon as the loop breaks, so the log call belongs right beside each assignment, where index, followAppearance and passenger are still at hand. For a missing warrior it gives the slot and expected ID; for a mismatch it gives the found ID as well. If the missing case leads to another round of requests, as it probably does, repeated lines with the same slot make that cycle easy to see. I considered a retry counter, but it would be extra state to reset for little more information.

Several of these messages need the same picture of the player, so I gather it in one private method, DescribeFollowWarriors. It gives the ManID and status, and for slots 1 and 2 the expected ID, the ID on the train and the pending flag. An empty slot shows as expected 0, while a missing array or a short one shows as none, which keeps those two situations apart. It only reads, and it checks the passenger, its role and its appearance for null before using them. A second small method answers whether a slot is pending, so that the summary and the checks cannot disagree.

I use warnings rather than errors throughout, since the code survives all of these cases and some may be ordinary timing, such as a player leaving while a warrior loads. The normal path stays quiet: a first request for slot 1 or 2 and a matching result write nothing new. I keep player names out of the messages, because ManID is enough to tell players apart and free text could confuse the formatting.

The cost is negligible. The summary string is built only inside a branch that is about to warn, and the checks added to the normal path are a null comparison and a switch on a small number. No signature changes, so callers such as ScenesSimplePartySys and PlayerManager are unaffected apart from the extra log output.

Tests should pin down both the messages and the lack of side effects. Assigning LoadWarrior after WaitToDel should leave WaitToDel and warn once, while assigning WaitToDel again should not warn. A load with null data should warn once and still end in LoadWarrior. An overlapping request should still reach AddPassenger. A missing slot and a mismatched slot should each name the correct slot and IDs, and a clean load should produce no new warnings.

@@ -77,6 +77,11 @@
             // set LoadWarrior or Finish after Clear cannot bring the player back.
             if (this.mDataStatus != EPlayerDataStatus.WaitToDel)
                 this.mDataStatus = value;
+            else if (value != EPlayerDataStatus.WaitToDel)
+            {
+                // Assigning WaitToDel again loses nothing, so only other values are reported.
+                D.warn(string.Format("Man: {0}, Status {1} dropped, player is waiting for deletion", (object)this.mManID, (object)value), new object[0]);
+            }
         }
     }
 
@@ -733,6 +738,11 @@
         // The status is set to LoadWarrior even when mAppearanceData is null and nothing is
         // requested.
         this.DataStatus = EPlayerDataStatus.LoadWarrior;
+        if (this.mAppearanceData == null)
+        {
+            // Reported once here, because the loop below skips every slot without a word.
+            D.warn(string.Format("Man: {0}, Status: {1}, no appearance data, no follow warrior is requested", (object)this.mManID, (object)this.mDataStatus), new object[0]);
+        }
         for (byte Idx = 1; (int)Idx <= 2; ++Idx)
         {
             if (this.mAppearanceData != null)
@@ -751,6 +761,12 @@
             return;
         // The slot is marked pending before the request. ReLoadingAppr then stays true until
         // EndCreateFollowWarrior reports back for that index.
+        if (this.IsFollowWarriorPending(PassengerIndex))
+        {
+            // An earlier request for this slot has not reported back yet. The new one is still
+            // made.
+            D.warn(string.Format("Follow warrior requested again while pending. Slot: {0}, Requested: {1}. {2}", (object)PassengerIndex, (object)data.WarriorID, (object)this.DescribeFollowWarriors()), new object[0]);
+        }
         this.ChangeFollowWarriorStatus(PassengerIndex, false);
         MonoSingleton<PassengerManager>.Inst.AddPassenger((ITrain)this.mTrain, followAppearance, EPassengerType.SelfWarrior, QueueIdx, new Action<ITrain, Passenger>(this.EndCreateFollowWarrior), PassengerIndex);
     }
@@ -811,6 +827,11 @@
         // train is emptied. The done flags stay as they are.
         if (this.mRoleController == null)
         {
+            // Only plain fields are logged here, because the train may already be emptied.
+            string slot = passenger != null ? passenger.Index.ToString() : "none";
+            D.warn(string.Format("Man: {0}, Status: {1}, follow warrior arrived with no role attached. Slot: {2}, Slot 1 pending: {3}, Slot 2 pending: {4}",
+                (object)this.mManID, (object)this.mDataStatus, (object)slot,
+                (object)this.IsFollowWarriorPending(1), (object)this.IsFollowWarriorPending(2)), new object[0]);
             MonoSingleton<PassengerManager>.Inst.UnRegister((IPassenger)passenger);
             this.mTrain.Clear();
         }
@@ -833,7 +854,48 @@
             case 2:
                 this.mSecondWarriorFin = bol;
                 break;
-        }
+            default:
+                D.warn(string.Format("Man: {0}, follow warrior slot {1} is not tracked, pending flags are unchanged", (object)this.mManID, (object)passengerIdx), new object[0]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Slots other than 1 and 2 are not tracked and never count as pending.
+    /// </summary>
+    private bool IsFollowWarriorPending(int passengerIdx)
+    {
+        switch (passengerIdx)
+        {
+            case 1:
+                return !this.mFirstWarriorFin;
+            case 2:
+                return !this.mSecondWarriorFin;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the log text for slots 1 and 2: the expected warrior ID, the ID on the train and the
+    /// pending flag. It only reads, and shows "none" for whatever is missing.
+    /// </summary>
+    private string DescribeFollowWarriors()
+    {
+        string text = string.Format("Man: {0}, Status: {1}", (object)this.mManID, (object)this.mDataStatus);
+        for (int index = 1; index <= 2; ++index)
+        {
+            string expected = "none";
+            if (this.mAppearanceData != null && index < this.mAppearanceData.Length)
+                expected = this.mAppearanceData[index].WarriorID.ToString();
+            string current = "none";
+            IPassenger passenger = this.GetPassenger(EPassengerType.SelfWarrior, index);
+            if (passenger != null && passenger.RoleController != null && passenger.RoleController.appearance != null)
+                current = passenger.RoleController.appearance.Id.ToString();
+            text += string.Format(", Slot {0}: expected {1}, on train {2}, pending {3}",
+                (object)index, (object)expected, (object)current, (object)this.IsFollowWarriorPending(index));
+        }
+        return text;
     }
 
     private void ReCheckAprData()
@@ -855,6 +917,8 @@
                 if (passenger == null)
                 {
                     flag1 = true;
+                    D.warn(string.Format("Follow warrior missing. Slot: {0}, Expected: {1}. {2}",
+                        (object)index, (object)followAppearance.Id, (object)this.DescribeFollowWarriors()), new object[0]);
                     break;
                 }
                 else
@@ -864,6 +928,9 @@
                     if ((int)followAppearance.Id != (int)passenger.RoleController.appearance.Id)
                     {
                         flag2 = true;
+                        D.warn(string.Format("Follow warrior does not match. Slot: {0}, Expected: {1}, Found: {2}. {3}",
+                            (object)index, (object)followAppearance.Id, (object)passenger.RoleController.appearance.Id,
+                            (object)this.DescribeFollowWarriors()), new object[0]);
                         break;
                     }
                 }
